The icon set can hold flat Android launcher icons and notification icons, but it has nowhere to keep adaptive launcher icons, which Android has drawn from separate foreground and background images since version 8.0. A project that wants them must track those images somewhere else. Let the set store both images for each adaptive size, from 81 pixels at ldpi to 432 at xxxhdpi, ignore other sizes, read each image back, and tell whether a size has both. Give each image a configurable output file name. Launcher and notification icons must behave as they do now.

The set knows two families of Android icon. The header comment speaks of launcher and notification assets and of two static tables, the serialized state is a pair of lists, androidIcons and androidNotificationIcons, and the configurable output names include finalNotificationIconName. Nothing among these describes an adaptive icon, which the platform composes from a foreground and a background image and then masks to the shape the device uses. That is the gap I want to close.

The existing launcher storage cannot be stretched to cover it. According to the header, a setter replaces the icon of an existing entry for its size, so each size has room for one image. If I store a foreground and then a background through that route, the second overwrites the first. The callers I know of rely on exactly that: they set size 48 twice and expect the second asset back. So replacement has to stay, and adaptive images need a place of their own.

The sizes differ as well. An adaptive layer is 108dp square, while a launcher icon is 48dp. Scaling 108 by the density factors gives 81 for ldpi, 108 for mdpi, 162 for hdpi, 216 for xhdpi, 324 for xxhdpi and 432 for xxxhdpi. The launcher table has 144 for xxhdpi and 192 for xxxhdpi, so neither matches its adaptive counterpart. Adding the new sizes to that table would be wrong, because it would make the launcher setter accept a 432 pixel flat icon and give two sizes the same bucket name. I add a third table, androidAdaptiveIconSizeToName, in the same form as the others.

For storage I consider two more lists of Icon, one per layer, which would copy the present pattern most literally. I prefer a single list whose entries hold both layers. The two images only make sense together, and with separate lists it is easy for one to have an entry for a size and the other not. A small serializable AdaptiveIcon class with size, foreground and background keeps the pair in one record, and the question of whether a size is ready becomes a look at one entry.

The setter follows from that choice. SetAndroidAdaptiveIcon takes the size and both layers in one call, checks the size against the new table first, and returns without storing when it is missing, which is the rule the header already states for the other setters. If an entry exists, both of its layers are replaced; otherwise one entry is appended. The list therefore never gains a second entry for a size, and the header's sentence about that stays true. A caller that wants to change only one layer reads the other back and passes it again, which I find acceptable because each layer has its own getter.

Passing null for a layer needs a decision. I let it through and store it, because someone filling in a set by hand will naturally assign one image before the other, and refusing the half-finished pair would lose the first choice. The consequence is that the existence of an entry does not mean the icon is usable. That is why I want HasAndroidAdaptiveIcon, which is true only when the entry exists and both layers are assigned. An exporter can ask it before writing an adaptive resource and fall back to the flat icon when the answer is false.

The null checks there deserve a thought. The layers are typed as Object, and with UnityEngine imported that is the engine's class, whose comparison with null also treats a destroyed object as null. So a layer whose asset has been destroyed counts as absent, which is what an exporter needs. The entry itself is a plain class, so comparing it with null is an ordinary reference check. The getters return whatever reference the entry holds and return null when there is no entry, in line with the header.

Take size 432 as a concrete case. Under the present lines there is no adaptive call to make at all, and a launcher setter call with 432 is ignored by the rule in the header, since the launcher table's xxxhdpi size is 192. Under the new lines, setting 432 with a foreground and a background makes the two getters return those same objects and the readiness check return true. Setting 432 again with a different foreground and a null background leaves one entry, returns the new foreground, returns null for the background, and turns the check to false.

Size 192 shows the opposite side. It is valid for a launcher icon, but it is not among the adaptive sizes, so an adaptive set call with 192 returns before it touches the list. Both adaptive getters then give null and the check gives false. No size needs to be shared between these families, and since the adaptive methods read only their own list, an icon stored under one family can never be returned by another.

Assets that are already saved matter too, because this is a ScriptableObject. I add a new serialized field and leave the names and types of the two present lists alone, so their data has no reason to be read differently. An asset saved before the field existed has no value for it, and Unity leaves the initializer in place in that case, so the adaptive list starts empty. I mark it HideInInspector like its neighbours, since sizes typed in by hand would bypass the setter's check. The two new file names, by contrast, are public fields beside finalNotificationIconName, so a project can change them in the same way.

What consumes the set probably has to follow later. An editor window would need fields for the two layers, and an exporter would need to write the images and the XML resource that refers to them. Both depend on code that still has to be checked, and neither is required for the set to store the assets correctly. Because I only add members, callers that use the launcher and notification methods go on compiling and have nothing to adapt.

A test should pin down the round trip for one accepted size, replacement of both layers on a second call, the ignored size 192, and the readiness check with both layers, with only one, and with no entry. It is also worth asserting that storing an adaptive pair leaves the launcher and notification getters returning null for that size. The present expectations, that a launcher icon at 48 is replaced and that 50 is ignored, should stay as they are, since they guard the behaviour I promise not to disturb.

@@ -1,5 +1,6 @@
 /*
- * Keeps Android launcher and notification icon assets, by pixel size, in a ScriptableObject. Two
+ * Keeps Android launcher, adaptive and notification icon assets, by pixel size, in a
+ * ScriptableObject. An adaptive entry holds its foreground and background layers together. Three
  * static tables map each accepted size to its density bucket name, and the setters ignore any size
  * missing from the matching table. A setter replaces the icon of an existing entry for that size
  * or appends a new one, so it never adds a second entry for a size. The getters scan their list
@@ -21,6 +22,18 @@
 			{96, "xhdpi"},
 			{144, "xxhdpi"},
 			{192, "xxxhdpi"}
+		};
+		/// <summary>
+		/// Each layer of an adaptive launcher icon is 108dp square, so mdpi is 108 here against 48 for
+		/// the flat launcher icons.
+		/// </summary>
+		public static Dictionary<int, string> androidAdaptiveIconSizeToName = new Dictionary<int, string>() {
+			{81, "ldpi"},
+			{108, "mdpi"},
+			{162, "hdpi"},
+			{216, "xhdpi"},
+			{324, "xxhdpi"},
+			{432, "xxxhdpi"}
 		};
 		/// <summary>
 		/// These are the same buckets at notification sizes; for example, xhdpi is 48 here against
@@ -37,11 +50,15 @@
 		public string projectCode = "TOW1";
 		public string finalIconName = "app_icon.png";
 		public string finalNotificationIconName = "notification_badge.png";
+		public string finalAdaptiveForegroundName = "app_icon_foreground.png";
+		public string finalAdaptiveBackgroundName = "app_icon_background.png";
 
 		[SerializeField, HideInInspector]
 		List<Icon> androidIcons = new List<Icon>();
 		[SerializeField, HideInInspector]
 		List<Icon> androidNotificationIcons = new List<Icon>();
+		[SerializeField, HideInInspector]
+		List<AdaptiveIcon> androidAdaptiveIcons = new List<AdaptiveIcon>();
 
 		[System.Serializable]
 		public class Icon
@@ -56,6 +73,20 @@
 		}
 
 
+		[System.Serializable]
+		public class AdaptiveIcon
+		{
+			public int size;
+			public Object foreground;
+			public Object background;
+
+			public AdaptiveIcon(int size, Object foreground, Object background) {
+				this.size = size;
+				this.foreground = foreground;
+				this.background = background;
+			}
+		}
+
 		public Object GetAndroidIcon(int size)
 		{
 			foreach (Icon i in androidIcons)
@@ -91,6 +122,55 @@
 			}
 		}
 
+		public Object GetAndroidAdaptiveForeground(int size)
+		{
+			AdaptiveIcon entry = FindAdaptiveIcon(size);
+			return entry == null ? null : entry.foreground;
+		}
+
+		public Object GetAndroidAdaptiveBackground(int size)
+		{
+			AdaptiveIcon entry = FindAdaptiveIcon(size);
+			return entry == null ? null : entry.background;
+		}
+
+		/// <summary>
+		/// True only when both layers are assigned; an entry may hold just one while a set is filled in.
+		/// </summary>
+		public bool HasAndroidAdaptiveIcon(int size)
+		{
+			AdaptiveIcon entry = FindAdaptiveIcon(size);
+			return entry != null && entry.foreground != null && entry.background != null;
+		}
+
+		public void SetAndroidAdaptiveIcon(int size, Object foreground, Object background)
+		{
+			if (androidAdaptiveIconSizeToName.ContainsKey (size) == false) {
+				return;
+			}
+
+			AdaptiveIcon entry = FindAdaptiveIcon(size);
+			if (entry == null)
+			{
+				androidAdaptiveIcons.Add(new AdaptiveIcon(size, foreground, background));
+				return;
+			}
+			entry.foreground = foreground;
+			entry.background = background;
+		}
+
+		AdaptiveIcon FindAdaptiveIcon(int size)
+		{
+			foreach (AdaptiveIcon i in androidAdaptiveIcons)
+			{
+				if (i.size == size)
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+
 		public Object GetAndroidNotificationIcon(int size)
 		{
 			foreach (Icon i in androidNotificationIcons)
